In CalcBusiness_CalcT1164, several steps are spelled out twice, once per partner or once for single filers and once for couples. These are the linked-copy lookup, the auto CCA linking, the CAIS link totals, the CEC calculation, the first-farm byte, and the farm, personal and asset-list calculations for each partner. Any correction has to be made in both places, and a missed one would leave partners or filers treated differently. Each of these steps should be stated once and serve every case. Calculated results, calculation order and existing public signatures must stay exactly as they are.

The trouble in CalcBusiness_CalcT1164 is repetition along one axis: primary versus secondary, or no spouse versus spouse. The linked-copy lookup, for example, is a nested if with two null-assigning else branches for the primary, and then the same shape again for the secondary with only the variable names changed. Nothing is miscalculated by this today as far as I can tell. The risk is that a rule changed in one branch and forgotten in its twin gives two partners different treatment without any visible failure.

The aim is therefore a behaviour-preserving rewrite, and I want to be strict about that. The method is called from the business calculation as CalcBusiness_CalcT1164(T1Client, T1Spouse, Index, Recurse), and that call must keep working untouched. So the public signature stays, the new helpers are private and static, and I only fold branches together where I can show that the folded form picks the same arguments.

The lookup comes first. When B[1] is 3, the statement searches its own T1164 collection with FindLinkSingle, and a hit supplies the CCA class and asset groups at the linked copy's CopyNo. Any other B[1] value, or a search that finds nothing, leaves everything null. One helper can take the partner and the statement, start both out parameters at null, return early when B[1] is not 3, and return the linked copy otherwise.

The primary needs three results from that lookup, because linkedThisClient itself is used afterwards, while the secondary only needs the two groups. I return the linked copy and hand the groups back through out parameters, so the secondary call can simply ignore the return value. A small result class would also do it, but the method already works in separate locals, so out parameters disturb less.

A concrete case: B[1] is 3 and the link resolves to a copy whose CopyNo is 2. The present lines set the class group to T1164CCAClass[2] and the asset group to T1164CCAAsset[2] of the same partner, and the helper does the same. With B[1] at 1, the present lines take the outer else and null all the locals; the helper returns null with both groups null and never calls FindLinkSingle, as now.

For the auto CCA linking, the single-filer call and the first call for a couple differ only in the spouse arguments. Since t1ThisSpouse is null when there is no secondary, I can pass it directly and choose null or the secondary's T1164CCATable copy with a conditional. The second call, on the secondary's auto tables, stays behind a check that the secondary exists. The order remains primary then secondary, which matters because both totals accumulate by ref.

The CAIS link totals need the most care. The present condition on the client's owner row 0 is true for a share above 0 and below 100, or equal to 100, which is simply above 0 and at most 100. Inside it, a spouse with exactly 100 supplies the sum, and otherwise the client does. Outside it, the spouse supplies the sum if there is one, and otherwise the total is zero. Both halves then write fields 80 and 59 with identical statements.

That reduces to one decision: use the spouse's links when a spouse owner group exists and either the client's share is out of range or the spouse's share is 100; otherwise use the client's links if the client's share is in range; otherwise leave zero. The present lines test t1164OwnerThisSpouse in one half and t1ThisSpouse in the other. Both are filled from the secondary at the same copy index, so I test the owner group, which is the one whose row is actually read.

With shares of 60 and 40, a returned total of 1000 and a ref amount of 300, the present lines sum the client's links and write 300 to field 80 and 700 to field 59. Under the new lines 60 is in range and 40 is not 100, so the client's links are again used and the same 300 and 700 come out. With shares of 0 and 100, the present else branch sums the spouse's links, and the new condition selects the spouse because the client is out of range. A share of 0 with no spouse gives zeros in both versions.

The CEC calculation is the same kind of fold. The single-filer call passes null for the secondary's two CEC groups and 0 as the second share; the other call passes the secondary's groups and the client's owner row 1. Every other argument matches. One call with three conditionals keeps the rule that a single filer's second share is 0, even if owner row 1 happens to hold something else. Passing the row straight through would look tidier but could change a result, so I keep that distinction.

The first-farm byte passes the secondary only when the spouse's farm copy exists, and null otherwise. I keep the test on farmT1163ThisSpouse rather than on the secondary, since that is what decides it now, and put it in the argument. The following block, which adjusts the spouse's own flags and byte, has no twin and stays as it is.

At the end, each partner goes through CalcT1163, PersonalT1164 and AssetListPrintCondition on their own groups. A helper taking the partner and the copy number can fetch those groups by index and run the three in that order. I stop there deliberately: for the primary, the crop inventory sharing comes right after these three steps and before the primary's crop calculation, so a bigger helper would move sharing relative to the calculations. Fetching by index again should give the same groups; the method already indexes these collections repeatedly, so I take that as safe.

One more branch on T1Spouse is the code-table step, which I leave alone because it is a larger question about the order of its calls. Its comment does need attention, though: it refers to later branches on secondary == null, and those branches go away once the auto CCA and CEC calls are folded. I reword it to speak of later secondary checks, which is still accurate.

Tests should pin equality rather than new values. The useful cases are a single filer, a couple sharing 60 and 40, a couple at 0 and 100, both partners at 100, and a client share above 100, each comparing fields 80, 59, 81, 29 and 35 before and after. A linked copy and a copy whose link does not resolve should be covered for each partner. A single filer with a stray value in owner row 1 would guard the CEC rule. The helpers' names probably do not clash with other members of this partial class, but a build will settle that.

@@ -62,32 +62,11 @@
 			TExpandingGroup tnCodesAThisClient = primary.T1CAISPurchaseInputsValuation[ACopyNo];
 			TExpandingGroup tnCodesBThisClient = primary.T1CAISPurchaseDeferredIncomeReceivables[ACopyNo];
 			TExpandingGroup tnCodesCThisClient = primary.T1CAISAccountsPayable[ACopyNo];
-			TSingleGroup linkedThisClient;
+			// linkedThisClient is the copy this statement is linked to, or null for an unlinked
+			// copy, in which case both CCA groups are null as well.
 			TExpandingGroup cCAClassThisClient;
 			TExpandingGroup cCAAssetThisClient;
-			// B[1] of 3 marks a copy linked to another copy of the same collection; the CCA class
-			// and asset groups then come from the linked copy's index rather than ACopyNo. With no
-			// link found, or any other B[1] value, they stay null.
-			if (t1ThisClient.B[1] == 3)
-			{
-				linkedThisClient = t1ThisClient.FindLinkSingle(primary.T1164);
-				if (linkedThisClient != null)
-				{
-					cCAClassThisClient = primary.T1164CCAClass[linkedThisClient.CopyNo];
-					cCAAssetThisClient = primary.T1164CCAAsset[linkedThisClient.CopyNo];
-				}
-				else
-				{
-					cCAClassThisClient = null;
-					cCAAssetThisClient = null;
-				}
-			}
-			else
-			{
-				linkedThisClient = null;
-				cCAClassThisClient = null;
-				cCAAssetThisClient = null;
-			}
+			TSingleGroup linkedThisClient = T12011Client.CalcBusiness_CalcT1164_FindLinkedCopy(primary, t1ThisClient, out cCAClassThisClient, out cCAAssetThisClient);
 			TSingleGroup t1ThisSpouse;
 			TSingleGroup farmT1163ThisSpouse;
 			TSingleGroup farmT1274ThisSpouse;
@@ -112,25 +91,7 @@
 				TExpandingGroup tnCodesAThisSpouse = secondary.T1CAISPurchaseInputsValuation[ACopyNo];
 				TExpandingGroup tnCodesBThisSpouse = secondary.T1CAISPurchaseDeferredIncomeReceivables[ACopyNo];
 				TExpandingGroup tnCodesCThisSpouse = secondary.T1CAISAccountsPayable[ACopyNo];
-				if (t1ThisSpouse.B[1] == 3)
-				{
-					TSingleGroup linkedThisSpouse = t1ThisSpouse.FindLinkSingle(secondary.T1164);
-					if (linkedThisSpouse != null)
-					{
-						cCAClassThisSpouse = secondary.T1164CCAClass[linkedThisSpouse.CopyNo];
-						cCAAssetThisSpouse = secondary.T1164CCAAsset[linkedThisSpouse.CopyNo];
-					}
-					else
-					{
-						cCAClassThisSpouse = null;
-						cCAAssetThisSpouse = null;
-					}
-				}
-				else
-				{
-					cCAClassThisSpouse = null;
-					cCAAssetThisSpouse = null;
-				}
+				T12011Client.CalcBusiness_CalcT1164_FindLinkedCopy(secondary, t1ThisSpouse, out cCAClassThisSpouse, out cCAAssetThisSpouse);
 			}
 			else
 			{
@@ -186,8 +147,8 @@
 				StructUtil.Spouse2Values(t1ThisClient, t1ThisSpouse, 1, MathUtil.CFindMin(linkedThisClient[2] + 1m, (Decimal)TaxConstants.EndOfTaxYear));
 				StructUtil.Spouse2Values(t1ThisClient, t1ThisSpouse, 2, (Decimal)TaxConstants.EndOfTaxYear);
 			}
-			// T1Spouse null implies secondary null, so this branch and the later secondary == null
-			// branches agree. With no spouse the code tables get 100 percent for the client and 0
+			// T1Spouse null implies secondary null, so this branch and the later checks on
+			// secondary agree. With no spouse the code tables get 100 percent for the client and 0
 			// for the spouse.
 			if (T1Spouse == null)
 			{
@@ -273,13 +234,9 @@
 			// amounts add into the same pair.
 			Decimal autoLinkedCCA = 0m;
 			Decimal autoLinkedCCAOther = 0m;
-			if (secondary == null)
-			{
-				T12011Client.CalcBusiness_LinkBusinessAutoCCA(t1ThisClient, null, primary.T1164CCATable[ACopyNo], primary.AutoBusiness, primary.AutoAllocationBusiness, primary.AutoBusinessCCA, null, null, ref autoLinkedCCA, ref autoLinkedCCAOther);
-			}
-			else
-			{
-				T12011Client.CalcBusiness_LinkBusinessAutoCCA(t1ThisClient, t1ThisSpouse, primary.T1164CCATable[ACopyNo], primary.AutoBusiness, primary.AutoAllocationBusiness, primary.AutoBusinessCCA, t1ThisSpouse, secondary.T1164CCATable[ACopyNo], ref autoLinkedCCA, ref autoLinkedCCAOther);
+			T12011Client.CalcBusiness_LinkBusinessAutoCCA(t1ThisClient, t1ThisSpouse, primary.T1164CCATable[ACopyNo], primary.AutoBusiness, primary.AutoAllocationBusiness, primary.AutoBusinessCCA, t1ThisSpouse, secondary == null ? null : secondary.T1164CCATable[ACopyNo], ref autoLinkedCCA, ref autoLinkedCCAOther);
+			if (secondary != null)
+			{
 				T12011Client.CalcBusiness_LinkBusinessAutoCCA(t1ThisClient, t1ThisSpouse, primary.T1164CCATable[ACopyNo], secondary.AutoBusiness, secondary.AutoAllocationBusiness, secondary.AutoBusinessCCA, t1ThisSpouse, secondary.T1164CCATable[ACopyNo], ref autoLinkedCCA, ref autoLinkedCCAOther);
 			}
 			// The partners' T1164CCABefore groups are brought into step on the listed column sets
@@ -410,77 +367,41 @@
 					t1ThisClient.S[1],
 					Recurse);
 			}
-			// The condition holds for 0 < percent <= 100 on the client's owner row 0. Inside it, a
-			// spouse owning 100 percent supplies the link sums, and otherwise the client does.
-			// Outside it (zero, negative or over 100) only the spouse's links count, and with no
-			// spouse the total is zero.
-			Decimal linkedAmount;
-			Decimal linkedTotal;
-			if ((t1164OwnerThisClient[0].R[0] < 100m && t1164OwnerThisClient[0].R[0] > 0m) || t1164OwnerThisClient[0].R[0] == 100m)
-			{
-				linkedAmount = 0m;
-				if (t1164OwnerThisSpouse != null && t1164OwnerThisSpouse[0].R[0] == 100m)
-				{
-					linkedTotal = T12011Client.CalcBusiness_SumCAISLinks(t1ThisSpouse, t1164OwnerThisSpouse[0].R[0], secondary.AutoBusiness, secondary.AutoAllocationBusiness, ref linkedAmount);
-				}
-				else
-				{
-					linkedTotal = T12011Client.CalcBusiness_SumCAISLinks(t1ThisClient, t1164OwnerThisClient[0].R[0], primary.AutoBusiness, primary.AutoAllocationBusiness, ref linkedAmount);
-				}
-				// Field 80 gets the rounded non-negative link amount and field 59 the non-negative
-				// rest. Example: total 1000 and amount 300 give 300 and 700, while an amount of
-				// 1200 gives 1200 and 0.
-				StructUtil.Spouse2Values(t1ThisClient, t1ThisSpouse, 80, MathUtil.CRound(MathUtil.CFindPos(linkedAmount)));
-				StructUtil.Spouse2Values(t1ThisClient, t1ThisSpouse, 59, MathUtil.CFindPos(linkedTotal - linkedAmount));
-			}
-			else
-			{
-				linkedAmount = 0m;
-				if (t1ThisSpouse != null)
-				{
-					linkedTotal = T12011Client.CalcBusiness_SumCAISLinks(t1ThisSpouse, t1164OwnerThisSpouse[0].R[0], secondary.AutoBusiness, secondary.AutoAllocationBusiness, ref linkedAmount);
-				}
-				else
-				{
-					linkedTotal = 0m;
-				}
-				StructUtil.Spouse2Values(t1ThisClient, t1ThisSpouse, 80, MathUtil.CRound(MathUtil.CFindPos(linkedAmount)));
-				StructUtil.Spouse2Values(t1ThisClient, t1ThisSpouse, 59, MathUtil.CFindPos(linkedTotal - linkedAmount));
-			}
+			// Exactly one partner supplies the link sums. The spouse does when owning 100 percent,
+			// or when the client's share is outside 0 < percent <= 100; otherwise the client does.
+			// With no spouse and a client share outside that range, both sums stay zero.
+			Decimal linkedAmount = 0m;
+			Decimal linkedTotal = 0m;
+			Decimal clientShare = t1164OwnerThisClient[0].R[0];
+			bool clientShareInRange = clientShare > 0m && clientShare <= 100m;
+			if (t1164OwnerThisSpouse != null && (!clientShareInRange || t1164OwnerThisSpouse[0].R[0] == 100m))
+			{
+				linkedTotal = T12011Client.CalcBusiness_SumCAISLinks(t1ThisSpouse, t1164OwnerThisSpouse[0].R[0], secondary.AutoBusiness, secondary.AutoAllocationBusiness, ref linkedAmount);
+			}
+			else if (clientShareInRange)
+			{
+				linkedTotal = T12011Client.CalcBusiness_SumCAISLinks(t1ThisClient, clientShare, primary.AutoBusiness, primary.AutoAllocationBusiness, ref linkedAmount);
+			}
+			// Field 80 gets the rounded non-negative link amount and field 59 the non-negative
+			// rest. Example: total 1000 and amount 300 give 300 and 700, while an amount of 1200
+			// gives 1200 and 0.
+			StructUtil.Spouse2Values(t1ThisClient, t1ThisSpouse, 80, MathUtil.CRound(MathUtil.CFindPos(linkedAmount)));
+			StructUtil.Spouse2Values(t1ThisClient, t1ThisSpouse, 59, MathUtil.CFindPos(linkedTotal - linkedAmount));
 			// cecAmount comes back by ref and cecTotal as the result; without a spouse the second
 			// share passed is 0.
 			Decimal cecAmount = 0m;
-			Decimal cecTotal;
-			if (secondary == null)
-			{
-				cecTotal = T12011Client.CalcBusiness_CalcCEC(
-					primary.T1164CEC[ACopyNo],
-					primary.T1164CECClient[ACopyNo],
-					null,
-					null,
-					t1ThisClient[2],
-					t1164OwnerThisClient[0].R[0],
-					0m,
-					ref cecAmount,
-					t1ThisClient.B[5] == 1,
-					usage,
-					true);
-			}
-			else
-			{
-				cecTotal = T12011Client.CalcBusiness_CalcCEC(
-					primary.T1164CEC[ACopyNo],
-					primary.T1164CECClient[ACopyNo],
-					secondary.T1164CEC[ACopyNo],
-					secondary.T1164CECClient[ACopyNo],
-					t1ThisClient[2],
-					t1164OwnerThisClient[0].R[0],
-					t1164OwnerThisClient[1].R[0],
-					ref cecAmount,
-					t1ThisClient.B[5] == 1,
-					usage,
-					true);
-			}
+			Decimal cecTotal = T12011Client.CalcBusiness_CalcCEC(
+				primary.T1164CEC[ACopyNo],
+				primary.T1164CECClient[ACopyNo],
+				secondary == null ? null : secondary.T1164CEC[ACopyNo],
+				secondary == null ? null : secondary.T1164CECClient[ACopyNo],
+				t1ThisClient[2],
+				t1164OwnerThisClient[0].R[0],
+				secondary == null ? 0m : t1164OwnerThisClient[1].R[0],
+				ref cecAmount,
+				t1ThisClient.B[5] == 1,
+				usage,
+				true);
 			// Values are truncated toward zero, so 123.99 becomes 123 and -4.7 becomes -4. Field
 			// 29 must be set here before field 21 sums it, and field 35 before field 86 sums it.
 			StructUtil.Spouse2Values(t1ThisClient, t1ThisSpouse, 81, decimal.Truncate(cecTotal));
@@ -641,14 +562,10 @@
 				t1ThisSpouse != null && t1ThisSpouse.PeekR(1) > 0m);
 			// The first-farm byte is computed against the other partner only when the spouse's
 			// farm copy exists.
-			if (farmT1163ThisSpouse != null)
-			{
-				farmT1163ThisClient.B[31] = Convert.ToByte(T12011Client.CalcBusiness_CalcT1164_IsThisTheFirstFarm(primary, secondary, farmT1163ThisClient.CopyNo));
-			}
-			else
-			{
-				farmT1163ThisClient.B[31] = Convert.ToByte(T12011Client.CalcBusiness_CalcT1164_IsThisTheFirstFarm(primary, null, farmT1163ThisClient.CopyNo));
-			}
+			farmT1163ThisClient.B[31] = Convert.ToByte(T12011Client.CalcBusiness_CalcT1164_IsThisTheFirstFarm(
+				primary,
+				farmT1163ThisSpouse == null ? null : secondary,
+				farmT1163ThisClient.CopyNo));
 			// The spouse's farm copy keeps its flags on field 31 with bit 2 added, then gets its
 			// own first-farm byte with the partners' roles reversed.
 			if (farmT1163ThisSpouse != null)
@@ -662,9 +579,7 @@
 			T12011Client.CalcBusiness_CalcT1164_SetFarmType(primary, secondary, Recurse);
 			T12011Client.CalcBusiness_CalcT1164_ShareT1163(farmT1163ThisClient, farmT1163ThisSpouse, t1164OwnerThisClient);
 			T12011Client.CalcBusiness_CAISDistrictCodes(primary, secondary, farmT1163ThisClient, farmT1163ThisSpouse, Recurse);
-			T12011Client.CalcBusiness_CalcT1164_CalcT1163(primary, farmT1163ThisClient, t1ThisClient, farmT1274ThisClient);
-			T12011Client.CalcBusiness_CalcT1164_PersonalT1164(primary, t1ThisClient, t1164ClientThisClient, t1164OwnerThisClient, primary.T1164OtherDeductions[ACopyNo], primary.T1164OtherHomeExpenses[ACopyNo], ACopyNo);
-			T1TaxUtil.AssetListPrintCondition(primary.T1164AssetListPrint[ACopyNo], primary.T1164AssetList[ACopyNo]);
+			T12011Client.CalcBusiness_CalcT1164_CalcPartnerStatement(primary, ACopyNo);
 			T12011Client.CalcBusiness_CalcT1164_ShareT1274_CropInventory(farmT1274ThisClient, farmT1274ThisSpouse);
 			T12011Client.CalcBusiness_CalcT1164_CalcT1274_CropInventory(primary.T1CAISCropInventory[ACopyNo]);
 			if (secondary != null)
@@ -678,13 +593,61 @@
 			// repeated.
 			if (t1ThisSpouse != null)
 			{
-				T12011Client.CalcBusiness_CalcT1164_CalcT1163(secondary, farmT1163ThisSpouse, t1ThisSpouse, farmT1274ThisSpouse);
-				T12011Client.CalcBusiness_CalcT1164_PersonalT1164(secondary, t1ThisSpouse, t1164ClientThisSpouse, t1164OwnerThisSpouse, secondary.T1164OtherDeductions[ACopyNo], secondary.T1164OtherHomeExpenses[ACopyNo], ACopyNo);
-				T1TaxUtil.AssetListPrintCondition(secondary.T1164AssetListPrint[ACopyNo], secondary.T1164AssetList[ACopyNo]);
+				T12011Client.CalcBusiness_CalcT1164_CalcPartnerStatement(secondary, ACopyNo);
 				T12011Client.CalcBusiness_CalcT1164_CalcT1274_CropInventory(secondary.T1CAISCropInventory[ACopyNo]);
 				T12011Client.CalcBusiness_CalcT1164_CalcT1274_LivestockInventory(secondary.T1CAISLivestockInventory[ACopyNo]);
 				T12011Client.CalcBusiness_CalcT1164_CalcT1274_OtherInformation(farmT1274ThisSpouse, secondary.T1CAISPurchaseInputsValuation[ACopyNo], secondary.T1CAISPurchaseDeferredIncomeReceivables[ACopyNo], secondary.T1CAISAccountsPayable[ACopyNo]);
 			}
+		}
+
+		/// <summary>
+		/// Returns the copy that a partner's statement is linked to, or null when it is not linked.
+		/// B[1] of 3 marks a copy linked to another copy of the same collection; the CCA class and
+		/// asset groups then come from the linked copy's index. With no link found, or any other
+		/// B[1] value, both groups are null.
+		/// </summary>
+		private static TSingleGroup CalcBusiness_CalcT1164_FindLinkedCopy(
+			T12011Client partner,
+			TSingleGroup statement,
+			out TExpandingGroup cCAClass,
+			out TExpandingGroup cCAAsset)
+		{
+			cCAClass = null;
+			cCAAsset = null;
+			if (statement.B[1] != 3)
+			{
+				return null;
+			}
+			TSingleGroup linkedCopy = statement.FindLinkSingle(partner.T1164);
+			if (linkedCopy != null)
+			{
+				cCAClass = partner.T1164CCAClass[linkedCopy.CopyNo];
+				cCAAsset = partner.T1164CCAAsset[linkedCopy.CopyNo];
+			}
+			return linkedCopy;
+		}
+
+		/// <summary>
+		/// Runs the farm, personal and asset list print calculations for one partner's copy, using
+		/// only that partner's groups. Inputs shared between partners must already be in step.
+		/// </summary>
+		private static void CalcBusiness_CalcT1164_CalcPartnerStatement(T12011Client partner, int ACopyNo)
+		{
+			TSingleGroup statement = partner.T1164[ACopyNo];
+			T12011Client.CalcBusiness_CalcT1164_CalcT1163(
+				partner,
+				partner.T1163[ACopyNo],
+				statement,
+				partner.T1CAIS[ACopyNo]);
+			T12011Client.CalcBusiness_CalcT1164_PersonalT1164(
+				partner,
+				statement,
+				partner.T1164Client[ACopyNo],
+				partner.T1164Owners[ACopyNo],
+				partner.T1164OtherDeductions[ACopyNo],
+				partner.T1164OtherHomeExpenses[ACopyNo],
+				ACopyNo);
+			T1TaxUtil.AssetListPrintCondition(partner.T1164AssetListPrint[ACopyNo], partner.T1164AssetList[ACopyNo]);
 		}
 
 		/// <summary>
